The replace-skill confirmation shows the name, description and rarity of the offered skill, but the monster's current skill appears only as a bare icon. A player about to give up that skill cannot read what it does or how rare it is without leaving the screen. Tapping either skill icon should show that skill's name, icon, description and rarity in the info panel, with a visual cue for which one is described. Each time the screen opens it should start on the offered skill. The confirm and back behaviour must stay exactly as it is.

Init looks up two SkillData records, one for Monster.Ability.NartualSkill and one for NewSkill. It uses the first only to set the sprite on the "icon" child of OriginSkillObj. The second fills the "icon" child of NewSkillObj and everything under AbObjNew: AbilityInfoTitle, AbilityIcon, AbilityInfoContant and the rarity markers in NewRares. The info panel is therefore tied to the new skill. The current skill's data is fetched and then dropped after its Art is read, so the player never sees its name, description or rarity.

The gap sits exactly where this screen matters. OKPress overwrites NartualSkill with ToNewSkill and deletes the ability item through NatureAbilityManager, so the choice cannot be undone. The player should be able to compare both skills before making it. The panel already has every widget needed to describe a skill. What is missing is a way to point it at the other skill.

I will move the code that fills AbObjNew into a private method that takes a flag saying which skill to describe. It picks either the origin or the new SkillData and runs the same title, icon, description and rarity code as today. It keeps the loop that turns on NewRares[i] only when i + 1 equals the skill's Rare. I considered adding a second info block for the current skill so both are visible side by side. That would need new prefab children that I cannot count on, and the comparison would not fit the layout any better than switching does. Reusing the one panel changes no hierarchy paths, and the Scenes code that looks up "AbObjNew/ChaRareObj" keeps finding what it expects.

For the switch to work, both SkillData records must outlive Init, so they become fields next to ToNewSkill. Init assigns them in place of its two locals. It still sets both icons' sprites as before, then calls the new method for the new skill. Because Init runs on every Open, each visit starts on the offered skill even if the player inspected the current one last time. This matches what the screen showed before and what the player came to see.

Two public methods, one per skill, play the same Click04 sound that Back and the sound and music settings handlers use and call the fill method with the right flag. Being public, the prefab can bind them like Back and OKPress. I also attach them in Awake through NGUI's UIEventListener on the OriginSkillObj and NewSkillObj game objects, so tapping an icon works without prefab wiring. NGUI delivers those clicks only if the objects have colliders. That probably has to be checked in the prefab, and adding a collider there is the only outside step. If one is missing, nothing breaks; the click just does not arrive.

Switching alone leaves the player unsure whether the panel describes the current or the new skill, since the title and description then belong to either one. I will therefore dim the icon of the skill that is not being described, setting its sprite alpha to 0.5 and the described one to 1. This is visible on first open: the current skill's icon now appears dimmed until it is tapped. That default look is a deliberate part of the feature, and the task says so.

Here is an example. Take a current skill with Rare 1 and an offered skill with Rare 3. Today the panel shows the offered skill's title and description, and only NewRares[2] is active, with no way to see anything else. With the change, the screen opens the same way, with NewRares[2] active and the current skill's icon dimmed. Tapping the current skill's icon swaps in its title, Art and description, activates only NewRares[0], and dims the offered skill's icon instead. Tapping the offered icon restores the first state.

Edge cases follow the existing rules. A Rare of 0, or a Rare above the number of children under ChaRareObj, still hides every marker whichever skill is shown, because the loop is unchanged. Both skill ids must still exist in the table, as the comment in Init already requires. I now read the stored records instead of locals, with the same lookups. If both skills are the same id, switching shows the same content and only the dimming moves, which is harmless.

Nothing on the confirm or back paths changes. OKPress still writes ToNewSkill and never looks at which skill is displayed. Back still returns to UI024_AbilitySelectToMon with GameMain's selections intact. The caller in UI024_AbilitySelectToMon still passes the monster and the ability's ID to Open and gets the same result. The summary on NewRares says markers follow the new skill's Rare. After the change that is false, so I will update it to refer to the displayed skill.

A test would open the screen with two skills of different rarity. It would check that the panel and the active marker match the offered skill and that the current skill's icon has alpha 0.5. It would then call the current-skill handler and check the title, description, icon and marker against the current skill. It would reopen the screen afterwards and confirm that the offered skill is shown again. Finally, calling OKPress after switching should still write the offered skill's id.

@@ -31,7 +31,7 @@
     Transform NewSkillObj;
     Transform AbObjNew;
     /// <summary>
-    /// Child order matters: entry i is shown only when the new skill's Rare equals i + 1.
+    /// Child order matters: entry i is shown only when the displayed skill's Rare equals i + 1.
     /// </summary>
     List<GameObject> NewRares = new List<GameObject>();
 
@@ -45,6 +45,12 @@
     /// The skill id that OKPress writes into the monster's NartualSkill.
     /// </summary>
     uint ToNewSkill;
+    /// <summary>
+    /// Table data of the monster's current skill and of the offered skill, kept so the info panel
+    /// can switch between them without looking them up again.
+    /// </summary>
+    SkillData OriginSkillData;
+    SkillData NewSkillData;
 
     TweenAlpha BlueRound;
     UILabel BackBtnLabel;
@@ -79,6 +85,10 @@
             NewRares.Add(RareObj.GetChild(i).gameObject);
         }
         BlueRound = transform.Find("BlueBg").GetComponent<TweenAlpha>();
+        // Tapping either skill icon switches the info panel to that skill; the icon objects need a
+        // collider for NGUI to deliver the click.
+        UIEventListener.Get(OriginSkillObj.gameObject).onClick = delegate (GameObject go) { ShowOriginSkill(); };
+        UIEventListener.Get(NewSkillObj.gameObject).onClick = delegate (GameObject go) { ShowNewSkill(); };
         gameObject.SetActive(false);
     }
 
@@ -137,11 +147,21 @@
         MonItemInst.Find("GlowFrame").gameObject.SetActive(false);
         MonItemInst.Find("Number").gameObject.SetActive(false);
         // The skill data is used directly, so both skill ids must exist in the table.
-        SkillData OriginskillData = DataTableManager.GetSkillData(Monster.Ability.NartualSkill);
-        OriginSkillObj.Find("icon").GetComponent<UISprite>().spriteName = OriginskillData.Art;
-
-        SkillData skillData = DataTableManager.GetSkillData(NewSkill);
-        NewSkillObj.Find("icon").GetComponent<UISprite>().spriteName = skillData.Art;
+        OriginSkillData = DataTableManager.GetSkillData(Monster.Ability.NartualSkill);
+        OriginSkillObj.Find("icon").GetComponent<UISprite>().spriteName = OriginSkillData.Art;
+
+        NewSkillData = DataTableManager.GetSkillData(NewSkill);
+        NewSkillObj.Find("icon").GetComponent<UISprite>().spriteName = NewSkillData.Art;
+        // Every Open starts on the offered skill, whichever skill was inspected on the last visit.
+        ShowSkillInfo(false);
+    }
+    /// <summary>
+    /// Fills AbObjNew with the current skill when origin is true, otherwise with the offered skill,
+    /// and dims the icon of the skill that is not described.
+    /// </summary>
+    void ShowSkillInfo(bool origin)
+    {
+        SkillData skillData = origin ? OriginSkillData : NewSkillData;
         AbObjNew.Find("AbilityInfoTitle").GetComponent<UILabel>().text = DataTableManager.GetTableString(skillData.NameID);
         AbObjNew.Find("AbilityIcon").GetComponent<UISprite>().spriteName = skillData.Art;
         AbObjNew.Find("AbilityInfoContant").GetComponent<UILabel>().text = DataTableManager.GetTableString(skillData.Descripts);
@@ -155,6 +175,8 @@
             else
             { NewRares[i].SetActive(false); }
         }
+        OriginSkillObj.Find("icon").GetComponent<UISprite>().alpha = origin ? 1f : 0.5f;
+        NewSkillObj.Find("icon").GetComponent<UISprite>().alpha = origin ? 0.5f : 1f;
     }
     /// <summary>
     /// Back changes nothing on the monster and leaves GameMain's selections set for the selection
@@ -166,6 +188,22 @@
         gameObject.SetActive(false);
         UI000_Common.Inst.OpenAlphaMask(0.3f, 1, null);
         GameMain.Inst.ShowUI(UIMember.UI024_AbilitySelectToMon);
+    }
+    /// <summary>
+    /// Shows the monster's current skill in the info panel; bound to the current skill icon.
+    /// </summary>
+    public void ShowOriginSkill()
+    {
+        SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        ShowSkillInfo(true);
+    }
+    /// <summary>
+    /// Shows the offered skill in the info panel again; bound to the new skill icon.
+    /// </summary>
+    public void ShowNewSkill()
+    {
+        SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        ShowSkillInfo(false);
     }
     public void OKPress()
     {
